A reference table carries a maximum number of versions and its list of versions, but it cannot say how the two relate. Each caller has to work out whether the table is full and which versions must go, and has to know what a maximum of zero means. The table should answer this itself: whether a limit applies, with zero or below meaning none, whether it is reached, and which oldest versions, lowest number first, must go to make room for a given number of new ones. A negative number is refused. Nothing is deleted, and stored values stay unchanged.

MaxVersions is a plain property today: the getter returns _maxVersions, the setter stores whatever it receives, and the comment only says it is the maximum number of versions allowed. Versions is just as plain. Neither property looks at the other, so the limit is a number that the table carries without being able to interpret it.

The awkward part is the value zero. The constructor sets _maxVersions to 0, so every new table starts there. Read literally, a maximum of 0 allows no versions at all, which makes no sense as a starting state for something that holds versions. It almost certainly means that nobody has set a limit. Any code that compares the version count with the maximum has to know that, and the present comment does not tell it.

I therefore give the value a name, UnlimitedVersions, use it in the constructor, and state the rule in the comment on MaxVersions. The constant is 0, so a new table still reports 0. Negative values are accepted by the setter now, and I leave that alone, because rejecting them could break loading a stored table. They simply count as no limit too, through the test in HasVersionLimit, which is true only when _maxVersions is greater than UnlimitedVersions.

On top of that I want two answers. IsVersionLimitReached says whether one more version would fit, which is what a screen needs before an upload. GetVersionsOverLimit returns the versions that have to go. It takes the number of versions about to be added, because the same question comes up at two moments: before an upload the caller passes 1, and after someone lowers the maximum the caller passes 0 to check the table as it stands.

Take a table with MaxVersions 3 whose list holds versions 4, 2 and 3 in that order. Today the caller gets the number 3 and the list, and if it drops the first entry to make room it loses version 4, the newest. With the new method, passing 1 gives an excess of 3 + 1 - 3 = 1, and the ordering by Version yields version 2. Passing 0 gives an excess of 0 and an empty list, while IsVersionLimitReached is true because 3 is not below 3.

Now take a new table with two versions and the starting maximum of 0. A literal calculation for one more version gives 2 + 1 - 0 = 3, which would condemn everything in the table. Under the new rule HasVersionLimit is false, so the method returns an empty list before it calculates anything, and IsVersionLimitReached is false.

The arithmetic needs some care because MaxVersions is a long while the counts are ints. I compute the excess as a long, so a very large versionsToAdd cannot overflow. I also return early when the excess is zero or less, before any cast to int. With a huge maximum the excess is a large negative long, and casting that to int could wrap round to a positive number and select versions that should stay. The excess can also be greater than the number of versions held, for example when five are added to a table limited to 3, so I cap it at the count.

I considered having the table trim its own list, either in the Versions setter or in a method that removes the surplus. I decided against it. The versions probably have stored files behind them, and removing entries from the list alone would leave those behind while making the table look tidy. Returning the candidates leaves the deletion to the code that owns storage. The result is a new list, so a caller can loop over it and remove entries from Versions at the same time. A negative versionsToAdd has no sensible meaning, so it throws ArgumentOutOfRangeException.

None of this alters what crosses the service boundary. The new properties are read-only and carry no DataMember attribute, unlike MaxVersions, and there is no new instance field. The matrix, project link and resource tables derive from this class, so they gain the same members. It is still worth checking that none of them already declares one of these names, since that would produce a hiding warning.

Tests should pin the boundaries: a maximum of 0 and of -1 both mean no limit, a count one below the maximum is not reached, and a count equal to it is. For the method they should use an unsorted list and check that the lowest numbers come back in ascending order, that the Versions list keeps its order and length, that adding more than the maximum returns every existing version and no more, and that a very large maximum returns nothing.

@@ -40,6 +40,11 @@
         protected const int MaxNameCharacters = 64;
         protected const int MaxDescriptionCharacters = 25000;
 
+        /// <summary>
+        /// Value of MaxVersions that stands for no limit; a new table starts with it.
+        /// </summary>
+        protected const long UnlimitedVersions = 0;
+
         protected string _description;
         protected string _displayName;
         protected string _groupName;
@@ -118,7 +123,7 @@
             this._groupName = string.Empty;
             this._systemName = string.Empty;
             this._enableAutoLoad = false;
-            this._maxVersions = 0;
+            this._maxVersions = ReferenceTable.UnlimitedVersions;
             this._timeOfAutoLoad = null;
 
             this.Owner = null;
@@ -367,6 +372,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether one more version would exceed MaxVersions.
+        /// </summary>
+        /// <value><c>true</c> if there is a limit and no room is left; otherwise, <c>false</c>.</value>
+        public bool IsVersionLimitReached
+        {
+            get { return this.HasVersionLimit && _versions.Count >= _maxVersions; }
+        }
+
+        /// <summary>
         /// Column count.
         /// </summary>
         /// <value>The column count.</value>
@@ -377,7 +391,7 @@
         }
 
         /// <summary>
-        /// Maximum number of versions allowed.
+        /// Maximum number of versions allowed; zero or a negative value means no limit.
         /// </summary>
         /// <value>The max versions.</value>
         [DataMember]
@@ -385,6 +399,15 @@
         {
             get { return _maxVersions; }
             set { _maxVersions = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether MaxVersions limits the number of versions.
+        /// </summary>
+        /// <value><c>true</c> if there is a limit; otherwise, <c>false</c>.</value>
+        public bool HasVersionLimit
+        {
+            get { return _maxVersions > ReferenceTable.UnlimitedVersions; }
         }
 
         /// <summary>
@@ -529,6 +552,38 @@
             {
                 _id = new int?(newID);
             }
+        }
+
+        /// <summary>
+        /// Gets the oldest versions that have to go for the table to stay within MaxVersions.
+        /// The Versions collection itself is not changed.
+        /// </summary>
+        /// <param name="versionsToAdd">The number of versions about to be added; 0 checks the table as it is.</param>
+        /// <returns>The surplus versions, lowest version number first; empty if none have to go.</returns>
+        public List<DocumentVersion> GetVersionsOverLimit(int versionsToAdd)
+        {
+            if (versionsToAdd < 0)
+            {
+                throw new ArgumentOutOfRangeException("versionsToAdd", "The number of versions to add cannot be negative.");
+            }
+
+            if (!this.HasVersionLimit)
+            {
+                return new List<DocumentVersion>();
+            }
+
+            long excess = (long)_versions.Count + versionsToAdd - _maxVersions;
+
+            // Checked before the cast below, where a large negative value could wrap around.
+            if (excess <= 0)
+            {
+                return new List<DocumentVersion>();
+            }
+
+            // Adding more versions than the limit allows cannot remove more than the table holds.
+            int surplusCount = (int)Math.Min(excess, _versions.Count);
+
+            return _versions.OrderBy(version => version.Version).Take(surplusCount).ToList();
         }
 
         /// <summary>
